The leaderboard rows only ever get overwritten, never cleared. If a later load brings back fewer entries than an earlier one, or no player entry, the rows it does not reach keep showing old names, scores and even the old player highlight. A rank below 1 throws inside the waiting coroutine and leaves the board unable to load again. Disabling the board mid-wait has the same effect. Each load should show exactly the current data: rows without an entry hidden, bad ranks ignored. The board should always be able to start a new load later.

Right now every row write goes straight through `SetRankData` on `dataRows[index]`. `setUserData` writes row `rank-1` for any rank up to `dataRows.Length`. `setPlayerDataInRow` writes either row `rank-1` or the last row. `setDataFromLeaderBoardManager` loops over whatever the manager returns and then applies the player. Nothing ever resets a row. The rows are a fixed set built once, five of them in the gameplay scene, so the widgets live as long as the board does. Their content only changes when a new entry happens to land on them.

Take a concrete sequence with five rows. The first load returns five entries, ranks 1 to 5, and a player at rank 3. Every row is filled and row 2 is highlighted. A second load returns two entries and no player. The loop writes rows 0 and 1, `player` is null, and rows 2, 3 and 4 keep their old names and scores. Row 2 still carries the player colour from the first load. The board now shows a mix of two different snapshots with nothing to tell them apart.

The cause is that filling is purely additive. The fix I want is to start each fill from a known empty state and only show rows that actually receive an entry. I will add a `clearRows` method that deactivates every row's GameObject. I will also add a private `fillRow` helper that activates a row and then calls `SetRankData`. `setUserData` and both branches of `setPlayerDataInRow` go through `fillRow`. `setDataFromLeaderBoardManager` calls `clearRows` before its loop. With that in place, the same sequence gives rows 0 and 1 visible with the new entries, and rows 2 to 4 hidden.

I considered blanking the rows instead of hiding them. That would mean calling `SetRankData` with some placeholder rank, name and score. But `SetRankData` takes an int rank and probably formats it into the row text, so there is no neutral value I can pass without showing something like "0." on screen. Hiding the row's GameObject needs nothing from `RankData` beyond it being a component, which it is, since rows are created with `SceneKit.Add<RankData>`. It also reads correctly: an absent entry shows as absent.

`clearRows` is public rather than private. That lets whoever owns the board empty it explicitly, for example when the player signs out, without waiting for a new load. It costs nothing, and `setDataFromLeaderBoardManager` stays the only place that calls it internally.

The second weakness is in `setUserData`'s bound. It only checks `rank <= dataRows.Length`, so a rank of 0 indexes `dataRows[-1]`, and a negative rank does the same kind of damage. That throws an IndexOutOfRangeException. Because `setDataFromLeaderBoardManager` runs inside `WaitingLeaderboard`, the exception kills the coroutine after the body is shown but before `isWaiting = false`. From then on `WaitForLeaderBoardLoad` silently does nothing, forever. `setPlayerDataInRow` already guards with `rank > 0`, so I mirror that: `rank > 0 && rank <= dataRows.Length`. Unranked entries are dropped exactly like out-of-range ones, and the comment says so.

The same stuck flag happens another way. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the leaderboard panel is closed while `WaitingLeaderboard` is still polling, `isWaiting` stays true and every later call to `WaitForLeaderBoardLoad` is ignored. I add an `OnDisable` that calls `StopAllCoroutines` and clears `isWaiting`. Stopping explicitly matters for the case where only the component is disabled: there the coroutine would otherwise keep running. Clearing the flag without stopping it could then let a second poller start alongside the first. The comment in `WaitForLeaderBoardLoad` currently says the flag is cleared only at the end of `WaitingLeaderboard`. That becomes false, so I mend it to name `OnDisable` as well. The header comment also gets a sentence about rows being hidden unless filled.

Order inside `setDataFromLeaderBoardManager` still matters. The top entries are written first and the player last, so when the player is inside the visible ranks their row ends up highlighted, exactly as before. When the player is ranked beyond the rows, the last row is taken over as today. With five rows, three entries and a player at rank 12, rows 0 to 2 show the entries, row 3 stays hidden, and row 4 shows "12." in the player colour. If the rows sit in a layout group, the hidden row probably collapses and the player entry moves up under the top three. That seems the right outcome rather than a visible empty gap, but it is worth checking in the scene. A player at exactly rank `dataRows.Length` takes the first branch and lands on the last row, which is also its natural index, so nothing changes there.

Nothing else in the class needs to move. `WaitingLeaderboard` still toggles `LeaderBoardBody` and `LoadingLB` as before. Callers such as the manager still just call `WaitForLeaderBoardLoad`. The scene setup still assigns `dataRows`, `LoadingLB` and `LeaderBoardBody` the same way. The one difference callers will notice is that rows with no entry are now inactive after a load, where before they stayed active with whatever they last held.

Tests should build a board with three rows, like the existing services test setup, and pin down four things. First, a load with one entry leaves rows 1 and 2 inactive. Second, a full load followed by a shorter load hides the rows the second load no longer reaches, including a previously highlighted player row. Third, an entry with rank 0 is skipped without throwing, and a following `WaitForLeaderBoardLoad` still starts. Fourth, disabling the board during the wait resets it, so a fresh wait can run after re-enabling.

@@ -1,8 +1,9 @@
 /*
  * Fills a fixed set of leaderboard row widgets from the LeaderBoardManager singleton once it
  * reports ready. WaitForLeaderBoardLoad starts a coroutine that hides the body and polls the ready
- * flag every second. When the flag is set, it shows the body and copies the top entries, then the
- * player's entry, into the rows.
+ * flag every second. When the flag is set, it shows the body, hides every row, and copies the top
+ * entries, then the player's entry, into the rows. Only rows that receive an entry are shown, so a
+ * later load with fewer entries leaves no rows from the earlier one behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,39 @@
 	public GameObject LeaderBoardBody;
 
 	private bool isWaiting = false;
+
+	void OnDisable()
+	{
+		// Disabling the object ends WaitingLeaderboard before it clears isWaiting, which would
+		// block every later WaitForLeaderBoardLoad. Stop the wait outright and clear the flag so
+		// the next call starts a fresh one.
+		StopAllCoroutines ();
+		isWaiting = false;
+	}
+
+	public void clearRows()
+	{
+		// Hides every row. Rows are shown again one by one as entries are written into them, so
+		// rows that the current data does not reach stay hidden instead of keeping old entries.
+		for (int i = 0; i < dataRows.Length; i++)
+		{
+			dataRows [i].gameObject.SetActive (false);
+		}
+	}
+
+	private void fillRow(int index, int rank, string name, int score, bool isPlayer)
+	{
+		dataRows [index].gameObject.SetActive (true);
+		dataRows [index].SetRankData (rank, name, score, isPlayer);
+	}
+
 	public void setUserData(int rank, string name, int score)
 	{
-		// Ranks are 1-based, so rank r goes into row r-1. Ranks past the row count are dropped.
-		if (rank <= dataRows.Length)
+		// Ranks are 1-based, so rank r goes into row r-1. Ranks below 1 or past the row count
+		// are dropped.
+		if (rank > 0 && rank <= dataRows.Length)
 		{
-			dataRows [rank-1].SetRankData (rank, name, score, false);
+			fillRow (rank - 1, rank, name, score, false);
 		}
 	}
 
@@ -31,11 +59,11 @@
 			// rank 12, row index 4 shows "12." in the player colour.
 			if (rank >= dataRows.Length) 
 			{
-				dataRows [dataRows.Length - 1].SetRankData (rank, name, score, true);
+				fillRow (dataRows.Length - 1, rank, name, score, true);
 			} 
 			else 
 			{
-				dataRows [rank - 1].SetRankData (rank, name, score, true);
+				fillRow (rank - 1, rank, name, score, true);
 			}
 		}
 	}
@@ -44,6 +72,9 @@
 	{
 		List<UserData> leaderboard = SingeltonBase<LeaderBoardManager>.Instance.getUsersData ();
 		UserData player = SingeltonBase<LeaderBoardManager>.Instance.getPlayerData ();
+
+		// Start from hidden rows so that entries from an earlier load cannot survive this one.
+		clearRows ();
 
 		for (int i = 0;i < leaderboard.Count; i++)
 		{
@@ -58,8 +89,8 @@
 
 	public void WaitForLeaderBoardLoad()
 	{
-		// Stops a second polling coroutine from starting. The flag is cleared only at the end of
-		// WaitingLeaderboard.
+		// Stops a second polling coroutine from starting. The flag is cleared at the end of
+		// WaitingLeaderboard, or in OnDisable when the object is disabled mid-wait.
 		if (!isWaiting)
 		{
 			StartCoroutine (WaitingLeaderboard ());
